The command argument parser says it understands "key=value", "switch" and "/switch", but the slash form is never recognised: "/switch" is turned down as an invalid argument even when "switch" is accepted. Values are also cut short. Anything after a second '=' is silently dropped, so a value that itself contains '=' reaches the command incomplete and nobody is told. Please make a single leading '/' acceptable on both switches and key=value arguments, and hand back the whole value after the first '='. Arguments that contain neither must behave as they do now.

The class summary promises three forms: "key=value", "switch" and "/switch". The code only delivers two of them. It calls sArgument.Split('=') and takes split[0] as the key, unchanged, and that key is then looked up among the names from Enum.GetNames(enumType). A C# enum member name cannot start with a slash, so a key of "/switch" can never match any of them. The argument ends up in the branch that calls ShowInvalidArgumentIfRequired and returns false.

The second weakness comes from the same Split call. It cuts at every '=', and the code later reads only split[1]. The comment admits it: "A=b=c" gives value "b". That is a poor result for a command line, because a value holding an expression or a nested setting loses its tail while the method still returns true. A rejected argument can at least be noticed; a shortened one looks like success. I want to treat both together, since both are about how the raw text is taken apart into key and value.

Take an enum with a member named Mode. Today "/Mode=fast" gives the key "/Mode", which matches nothing, so the method returns false with value still empty. After the change the key is "Mode", sEnumValue becomes "Mode" and value is "fast". Today "Mode=a=b" returns true with value "a"; afterwards it returns true with "a=b". Plain "Mode=fast" gives "fast" in both cases, and plain "Mode" gives an empty value in both.

I could call Split('=', 2)-style overloads and trim the slash inline, which would be shorter. But then the rules for the slash, the first '=' and the missing value would sit in different corners of TryParseArgument, which is how the summary and the behaviour drifted apart. A small private SplitArgument that returns key and value through out parameters keeps those rules in one spot, and the method itself only has to match the key and pass the value on. Out parameters also fit the style the class already uses. Using TrimStart('/') is tempting too, but it would swallow any number of slashes, and I would rather accept exactly the form that is documented.

The edges are mostly about positions. With IndexOf('=') returning a negative number there is no value, so everything after the optional slash is the key and the value is empty. For "=x" the separator is at 0 and the key is empty; for "/=x" the key starts at 1 and the separator is at 1, so the length passed to Substring is 0 and never negative. A lone "/" also yields an empty key. None of those can match an enum member, so they are still refused. "//Mode" leaves "/Mode" and is refused as well. I check the slash with an ordinal StartsWith, which works on an empty string but not on null, so the helper does lean on its caller having filtered out null beforehand.

I do not want to add trimming of blanks or any quoting rule. An argument with a space before the slash is not covered by the documented forms, and blanks inside a value may be meant. The invalid-argument report should also keep receiving sArgument exactly as it was passed in, slash included, because that is what the user typed and will look for. The split result is therefore only used for the lookup and for value, never for the message.

For callers the signature stays as it is. CmdExitOnError passes typeof(ExitOnErrorArgument) and false for the error flag, and that call compiles unchanged. What it can notice is that a slash in front of one of its keys is now accepted, and that a value with an inner '=' arrives whole. A command that relied on a slash argument being refused, for example to treat it as a path, would now see a match if the rest equals a member name; that is probably rare, but it is the one thing worth checking across the other commands.

The comments have to move with the behaviour. The class summary should say the slash is optional on both forms, the method summary and the sArgument description should mention it, and the description of value should say that it runs from the first '=' to the end. The note about "A=b=c" giving "b" becomes false, so its corrected version belongs next to the new splitting code.

A test should pin the key and value for "Mode", "/Mode", "Mode=fast", "/Mode=fast", "Mode=" and "Mode=a=b", with the last giving "a=b" and "Mode=" giving an empty value. On the refusing side I would cover "/", "//Mode", "=x" and "/=x", each returning false with both out strings empty. "Mode==" is a useful extra: it gives an empty value today and should give "=" afterwards, which shows clearly that only the first '=' separates.

@@ -3,18 +3,20 @@
 namespace Norvimex.Commands
 {
     /// <summary>
-    /// Parse commands along the lines of :: "key=value" or "switch" or "/switch" 
+    /// Parse commands along the lines of :: "key=value" or "switch".
+    /// Both forms may be written with a leading '/', as in "/key=value" or "/switch".
     /// </summary>
     class CommandArgumentParser
     {
         /// <summary>
         /// Returns true if <paramref name="sArgument"/> begins with a key that matches the name of a member of
-        /// <paramref name="enumType"/> 
+        /// <paramref name="enumType"/>. The key may be preceded by a single '/'.
         /// </summary>
-        /// <param name="sArgument">String Identifier</param>
+        /// <param name="sArgument">The argument as typed, e.g. "key=value", "switch" or "/switch"</param>
         /// <param name="enumType">Enum to search in</param>
         /// <param name="sEnumValue">The name of the matching enum member</param>
-        /// <param name="value">The value which follows after the '=' char (can be empty)</param>
+        /// <param name="value">Everything which follows after the first '=' char, further '=' chars
+        /// included (can be empty)</param>
         /// <param name="bShowError">Indicates whether to log an error in case this method fails.</param>
         /// <returns></returns>
         internal static bool TryParseArgument(string sArgument,
@@ -34,13 +36,11 @@
             {
                 return false;
             }
-            // Only the text before the first '=' is the key, and only up to the second '=' is the
-            // value. "A=b=c" gives value "b".
-            var split = sArgument.Split('=');
-
             try
             {
-                string key = split[0];
+                string key;
+                string argumentValue;
+                SplitArgument(sArgument, out key, out argumentValue);
 
                 bool hArgIntoEnum = false;
                 foreach ( var s in Enum.GetNames(enumType))
@@ -57,11 +57,8 @@
                     ShowInvalidArgumentIfRequired(sArgument, bShowError);
                     return false;
                 }
-                // Also allow the argument to be just the key without a value.
-                if (split.Length > 1)
-                {
-                    value = split[1];
-                }
+                // Stays empty if the argument is just the key without a value.
+                value = argumentValue;
             }
             catch
             {
@@ -69,6 +66,31 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Takes an argument apart into key and value. A single leading '/' belongs to neither of them.
+        /// </summary>
+        /// <param name="sArgument">The argument as typed</param>
+        /// <param name="key">The text before the first '=', or all of it if there is no '='</param>
+        /// <param name="argumentValue">The text after the first '=', or empty if there is no '='</param>
+        private static void SplitArgument(string sArgument,
+                                          out string key,
+                                          out string argumentValue)
+        {
+            int keyStart = sArgument.StartsWith("/", StringComparison.Ordinal) ? 1 : 0;
+            int separator = sArgument.IndexOf('=');
+
+            if (separator < 0)
+            {
+                key = sArgument.Substring(keyStart);
+                argumentValue = "";
+                return;
+            }
+            // Only the first '=' separates, the value may contain more of them.
+            // "A=b=c" gives value "b=c".
+            key = sArgument.Substring(keyStart, separator - keyStart);
+            argumentValue = sArgument.Substring(separator + 1);
         }
 
         private static void ShowInvalidArgumentIfRequired(string sArgument,
